Feet-and-inches text only ever shows whole inches. A measurement of 71.6 reads as 5' 11, so anyone who records half or quarter inches loses that part on display, and 71.1 and 71.9 look the same.

Let callers ask for fractions of an inch at a step they choose, such as quarters, both when formatting directly and when formatting by splash type. Fractions should round down and appear in lowest terms, and be left out when there is nothing to show. A step below one should be rejected. Existing calls and the HydroDash number must read exactly as they do today.

The loss happens where the inches are worked out. ToInchRemainder casts the value to int before taking the remainder by foot, so everything after the decimal point is gone before any text is built. ToFeetInches then joins the feet and that remainder, and the default branch of DisplayWithSplashType simply returns what ToFeetInches gives. A caller with a finer measurement has no argument that would bring the missing part back.

Taking 71.6 through the present lines, the cast gives 71, the remainder is 11 and the text is 5' 11. 71.1 and 71.9 end up as the same text. If a caller asks for quarters, 0.6 of an inch holds two whole quarters, which reduce to a half, so I want 5' 11 1/2. Under the same request 71.9 becomes 5' 11 3/4, and 71.1 stays 5' 11 because it does not reach a quarter.

I choose rounding down over rounding to nearest. The whole-inch text already drops what it cannot show, so rounding down keeps both forms in agreement: the finer text is always the coarse text with something appended. Rounding to nearest would turn 71.9 in quarters into a full extra inch, which has to carry into the inches and then into the feet, and the two forms would disagree about the same measurement. With rounding down, the feet part needs no change at all.

The step has to be an int rather than another bool, and that matters for overload resolution. A non-nullable ToFeetInches taking a bool would be a better match for a decimal argument than the nullable one with returnNullIfNull, so a call that passes false today could silently change meaning. The dog detail page does pass false as the second argument, with the start and end measurements of a division. A bool does not convert to int, so those calls keep binding to the method they use now. An int also lets a caller pick halves, quarters or eighths without a separate method for each.

I add overloads instead of appending an optional parameter to the existing signatures. The single-argument ToFeetInches may well be used inside expression trees, where omitted optional arguments are not allowed, though that would still have to be checked. For DisplayWithSplashType, the present signature passes a step of 1 to the fuller one, so the switch stays in one place. With a step of 1 the leftover, always less than one inch, truncates to zero parts and the whole-inch text comes back untouched. HydroDash still returns its three-decimal number and ignores the step.

Reducing the fraction needs only a short countdown from the number of parts to the largest value that divides both it and the step. For two quarters it stops at 2 and gives 1/2; for three quarters it goes down to 1 and leaves 3/4. The steps in use are likely to be small, so nothing cleverer is worth having. Because this is a plain common divisor, a step of 10 reduces properly too, which halving alone would not always manage.

A step below 1 has no meaning, so the inch method throws ArgumentOutOfRangeException for it, before it looks at the value. That exception and Math.Abs both come from System, so I import it explicitly instead of relying on project settings. The absolute value keeps a negative measurement from printing a second minus sign in front of the fraction. A missing value still gives an empty inch remainder, while the nullable ToFeetInches treats it as zero unless returnNullIfNull is set, just as its existing counterpart does.

Tests should pin 71.6, 71.1 and 71.9 in quarters, an exact 72 giving 6' 0 with no fraction, and 0.5 giving 0' 0 1/2. They should also check that the calls without a step still return 5' 11 for 71.6, that a HydroDash value reads the same with and without a step, that a null gives null or 0' 0 depending on returnNullIfNull, and that a step of 0 throws when feet and inches are formatted.

@@ -1,9 +1,10 @@
 /*
  * Formats nullable decimal measurements as feet-and-inches text, or as a three-decimal number for
  * HydroDash. It also maps a value to a Lap or Open class using a threshold of 16. The nullable
- * overloads all lead into the non-nullable ToFeetInches, which joins ToFeetOnly and
- * ToInchRemainder.
+ * overloads all lead into a non-nullable ToFeetInches, which joins ToFeetOnly and
+ * ToInchRemainder. Fractions of an inch are shown only when the caller passes inchParts.
  */
+using System;
 using Jaldezo.Shared.Constants.Enums;
 
 namespace Jaldezo.Shared.Extensions;
@@ -12,6 +13,13 @@
 {
     public static string? DisplayWithSplashType(this decimal? value, SplashType splashType,
         bool returnNullIfNull = false)
+    {
+        // One part per inch means whole inches only.
+        return DisplayWithSplashType(value, splashType, 1, returnNullIfNull);
+    }
+
+    public static string? DisplayWithSplashType(this decimal? value, SplashType splashType,
+        int inchParts, bool returnNullIfNull = false)
     {
         // When returnNullIfNull is false, a null value is treated as 0, so the default branch
         // yields 0' 0.
@@ -29,7 +37,7 @@
                     return null;
                 return value.Value.ToString("0.000");
             default:
-                return ToFeetInches(valueDecimal);
+                return ToFeetInches(valueDecimal, inchParts);
         }
     }
 
@@ -39,6 +47,19 @@
             return null;
 
         return ToFeetInches(value ?? 0);
+    }
+
+    public static string? ToFeetInches(this decimal? value, int inchParts, bool returnNullIfNull = false)
+    {
+        if (value == null && returnNullIfNull)
+            return null;
+
+        return ToFeetInches(value ?? 0, inchParts);
+    }
+
+    public static string ToFeetInches(this decimal value, int inchParts)
+    {
+        return $"{ToFeetOnly(value)}' {ToInchRemainder(value, inchParts)}";
     }
 
     public static string ToFeetInches(this decimal value)
@@ -64,6 +85,28 @@
         return ((int)value.Value % foot).ToString("0");
     }
 
+    public static string ToInchRemainder(this decimal? value, int inchParts)
+    {
+        if (inchParts < 1)
+            throw new ArgumentOutOfRangeException(nameof(inchParts));
+
+        var wholeInches = ToInchRemainder(value);
+        if (!value.HasValue)
+            return wholeInches;
+
+        // Rounds down, so 71.6 in quarters gives 11 1/2 and never carries into the next inch.
+        var parts = (int)(Math.Abs(value.Value % 1) * inchParts);
+        if (parts == 0)
+            return wholeInches;
+
+        // Count down to the largest common divisor, so that 2/4 shows as 1/2.
+        var divisor = parts;
+        while (parts % divisor != 0 || inchParts % divisor != 0)
+            divisor--;
+
+        return $"{wholeInches} {parts / divisor}/{inchParts / divisor}";
+    }
+
     public static string ToFeetInches(this int? value)
     {
         return ToFeetInches((decimal?)value, false);
